When an object arrives as a string of JSON, only the exact text {} is read as null. A serialized null, or an empty object with whitespace in or around it, is not recognised as empty. Both should also give null, so formatting doesn't change the result.

The string branch loads the value and compares it with the literal "{}" to decide whether there is anything to read. That is a test of characters, not of JSON. The string "{ }", or "{}" followed by a newline, means the same thing but fails the comparison and goes on to the direct deserialization step. So does a string holding the word null, which is what serializing a missing object twice produces. That step probably wants an object or array to fill, so a bare null most likely ends in an exception there, while a spaced empty object comes back as a blank instance.

I want the decision to rest on tokens. A small private helper runs a JsonTextReader over the string and answers true when the first token is Null, or when StartObject is followed at once by EndObject. Trimming the text would be shorter, but it would miss the space inside "{ }". Parsing the whole string into a JToken would also work, but if that token then fed the deserialization, date-like strings could be converted along the way. A separate look at no more than two tokens leaves the text itself untouched for the later step.

Today "{}" gives null, while "{ }" and "null" get past the check; afterwards all three return null. For "{\"a\":1}" the second token is a PropertyName, so the helper answers false and reading continues as before. A string with no tokens also answers false and keeps its current path. Text after a closed empty object is not examined, so such a string now gives null as well.

RuleV1 applies this converter by attribute, and a member there can now receive null where a spaced empty object used to get through; since "{}" already gives null, its consumers probably cope, but that should be checked. Tests should pin "{}", "{ }", "{}" with surrounding whitespace and "null" to null, and a populated string to a filled object.

@@ -40,8 +40,8 @@
 				// JSON string.
 				var value = (string)JToken.Load(reader);
 
-				// Empty json object => null.
-				if (value == "{}")
+				// Serialized null or empty json object => null.
+				if (IsNullOrEmptyObject(value))
 					return null;
 
 				// Deserialize direct.
@@ -56,6 +56,25 @@
 
 			// Done.
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the JSON text is a null or an object without members, whatever its whitespace.
+		/// </summary>
+		private static bool IsNullOrEmptyObject(string json)
+		{
+			using (var jtReader = new JsonTextReader(new System.IO.StringReader(json)))
+			{
+				if (!jtReader.Read())
+					return false;
+				if (jtReader.TokenType == JsonToken.Null)
+					return true;
+
+				// An empty object closes right after it opens.
+				return jtReader.TokenType == JsonToken.StartObject
+					&& jtReader.Read()
+					&& jtReader.TokenType == JsonToken.EndObject;
+			}
 		}
 
 		/// <summary>
